The water strip on the torrent gauge can stick out past the dark track behind it. Snapping to the nearest quarter unit can round up beyond the track's width. A reservoir fraction outside 0–1 also gives a strip longer than the track, or a negative size. The water should always sit inside the track. It should read exactly full at most, and empty at least.

Draw works out the usable track width as the gauge width minus an Inset on each side, floored at zero. It sizes the backing strip to that full width. Then it sizes the water strip to Mathf.Round(width * reservoir.Fraction * Height) / Height, which snaps the length to steps of 1/Height, so quarter units while Height is 4. The backing is described as the track that "always reads full", so the water is meant never to be longer than it. Nothing enforces that.

There are two ways to break it. The first comes from the rounding itself and happens even with a well-behaved reservoir. The track width is taken from the icon's rect and usually does not land on the quarter grid, and Round goes to the nearest step, which can be above. With width 50.2 and fraction 1, the product is 200.8, which rounds to 201 and gives 50.25, so the water pokes a quarter unit past the backing. With width 50 and fraction 0.333 the result is 67 / 4 = 16.75, which is fine and must stay that way. The second way is that Fraction goes straight into the product unchecked. A reservoir that briefly overfills to 1.2 on a 50-wide track draws 60 units of water. A small negative fraction hands a negative width to the strip's sizeDelta. I do not know that the reservoir ever reports such values, but the gauge should not depend on it.

I want the rule in one place, next to the other static helpers Strip and Stretch. So I am giving the calculation its own small static method that takes the track width and the fraction and returns the water width. It clamps the fraction with Mathf.Clamp01, keeps the existing quarter-unit snapping, and caps the result with Mathf.Min against the track width. I considered clamping only the fraction, but that alone does not fix the 50.2 case, because the overshoot comes from rounding after the multiplication. I also considered switching to Mathf.Floor, which would never overshoot. That would change every partial reading: 16.65 would show as 16.5 instead of 16.75, and a fraction of 1 would show less than full whenever the width is off-grid. Capping keeps today's results wherever they were already inside the track.

After the change, 50.2 at fraction 1 gives exactly 50.2, flush with the backing. 50 at 1.2 gives 50, and 50 at -0.1 gives 0. 50 at 0.333 still gives 16.75. A zero-width track gives zero for any fraction, since the cap and the earlier floor agree. The comment in Draw that explains the snapping still holds and only gains a note that the width is now kept within the track. The colour choice between Water and Low, and the backing width, are untouched.

A test of the helper should check four cases. Full on an off-grid width must equal the width. Fractions above 1 and below 0 must give the width and 0. The 50 at 0.333 case must stay at 16.75, so the snapping behaviour is pinned alongside the new bounds.

@@ -113,6 +113,18 @@
             rect.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Water width for a track of the given width. The reservoir fraction is clamped to
+        /// [0, 1] and snapped to steps of 1/Height as before, then capped at the track width:
+        /// rounding to the nearest step can land past a track that is not itself on the grid,
+        /// e.g. width 50.2 at full gives round(200.8) = 201, then 201 / 4 = 50.25.
+        /// </summary>
+        private static float Fill(float width, float fraction)
+        {
+            float snapped = Mathf.Round(width * Mathf.Clamp01(fraction) * Height) / Height;
+            return Mathf.Min(snapped, width);
+        }
+
         private void Update()
         {
             // Once the group or HUD is destroyed, the component disables itself and stops polling.
@@ -146,9 +158,9 @@
             JujutsuHudAnchor.Shown(water, true);
             JujutsuHudAnchor.Width(backing.rectTransform, width); // track always reads full
             // The water width is snapped to steps of 1/Height, i.e. quarter units: width 50 and
-            // fraction 0.333 give round(66.6) = 67, then 67 / 4 = 16.75.
-            JujutsuHudAnchor.Width(water.rectTransform,
-                Mathf.Round(width * reservoir.Fraction * Height) / Height);
+            // fraction 0.333 give round(66.6) = 67, then 67 / 4 = 16.75. Fill also keeps the
+            // water inside the track, between empty and exactly full.
+            JujutsuHudAnchor.Width(water.rectTransform, Fill(width, reservoir.Fraction));
             // Full water colour while the reservoir reports it can open, otherwise the dimmer Low
             // colour.
             Color colour = reservoir.CanOpen ? SukunaAssets.Water : Low;
